The country list can only be had with the names the platform shows by default. A single country name can already be looked up in a chosen language, but a form that offers all countries in the user's language cannot get such a list, nor one sorted by that language's rules. Callers should be able to ask for the list in a given Language. Switzerland should still come first, each country should appear once, and the names should match the single lookup, including its fallback to English. The existing list must stay exactly as it is.

The country list today has a single form. GetCountries takes no argument and caches the result of Populate in _countries, and every entry gets its Name from ri.DisplayName in the Country constructor. DisplayName follows the language of the running platform, so the caller has no say in which language the list is in. A page shown in French on a machine set up in English gets English names.

The other half of the job already exists for single names. GetNativeName takes a region and a culture, walks the specific cultures that share the culture's language, and returns the NativeName of the first one whose region matches. When none matches, it returns region.EnglishName. What is missing is a list built on the same rule, so that a country has the same name in a drop-down as in a label next to it.

The natural shape is an overload of GetCountries that takes a Language. It gets its culture from CultureInfoProvider.ByLanguage(language).CI, which is how this code already turns a Language into a culture. The parameterless GetCountries stays and keeps its meaning. I do not give it an optional Language parameter, because a default language would silently change the names that present callers receive.

The obvious shortcut would be to let Populate use ri.NativeName for each culture it visits. That is wrong, because NativeName belongs to the visited culture and not to the requested one. The cultures de-CH, fr-CH and it-CH would give "Schweiz", "Suisse" and "Svizzera". The list.Contains check relies on Country's equality, which probably includes the name, so Switzerland would no longer collapse into one entry. The name has to depend only on the region and the requested language. Then all three cultures produce equal countries and the existing check keeps working.

Calling GetNativeName for every visited culture would give correct names, but each call goes through the specific cultures again and builds RegionInfo objects until it finds a match. For regions the language does not cover, it tries every culture of that language before falling back. Populate visits every specific culture, so that is a full scan per visit. I prefer to collect the names once per language, in a dictionary keyed by the two-letter region code, and look them up while the list is built.

That dictionary must agree with GetNativeName, so both should read from the same sequence of regions. I move the language filter and the skipping of cultures without a usable RegionInfo into a private iterator, RegionsWithLanguageOf. C# does not allow a yield return inside a try block that has a catch clause, so the iterator builds the RegionInfo inside the try, continues on failure and yields afterwards. GetNativeName still stops at its first match, because the iterator is lazy.

Some languages have more than one culture for the same region, for example Serbian in Cyrillic and in Latin script. GetNativeName takes the first one it meets, so GetNativeNames only stores a name when the region code is not yet in the dictionary. If the last one won instead, the list and the single lookup could disagree about such a region.

Country needs a way to carry a name other than the display name. I add a second constructor that takes the RegionInfo and the name, and let the existing constructor delegate to it with ri.DisplayName. Other code constructs Country from a RegionInfo alone, and that keeps compiling and yields the same values. Name stays read-only, which I prefer to a setter, because entries in a cached list are shared between callers. The class summary speaks of the display name only, so it has to change as well.

Populate takes two parameters, a function that names a region and a comparer for the sort. The parameterless call passes ri.DisplayName and Comparer<string>.Default, which is what OrderBy uses when it gets no comparer, so its names and order do not move. The language call passes the dictionary lookup with the English fallback, and StringComparer.Create for the requested culture. The sort matters as much as the names: under German rules "Österreich" sorts among the names with O, while a thread running under Swedish rules would put it after Z.

Take Language.DE as an example, assuming it resolves to a German culture. Today the only list available on an English platform starts with "Switzerland" and contains "Austria" and "France". The new call starts with "Schweiz", because de-CH supplies that name, and contains "Österreich" from de-AT. France stays "France", since no German culture for it is expected in the culture tables and EnglishName applies. This means a German list is partly in English for countries where German has no culture. That is a limit of the existing rule, and I keep it on purpose so that list and single lookup agree.

Caching follows the existing pattern, with one list per language in a dictionary on the instance. As with _countries, later calls return the same List instance, so a caller who modifies it affects later callers for that language. I do not derive a language list from the cached default list, since any change a caller made there would leak into it. The list is stored only after it has been built, so a language that ByLanguage rejects leaves nothing behind and the exception reaches the caller. Neither cache is synchronised, and a Dictionary tolerates concurrent writes worse than a single field does, so whether one provider is shared between threads still has to be checked.

The block after the sort that deals with Kosovo stays as it is. Its condition asks whether there are zero countries other than XK, which is false for any normal list, and it runs after ret has been filled from without. Making it effective would change the existing list, and that is a separate decision.

Tests should pin down that the German list starts with the entry whose ThreeLetterISOCode is "CHE" and whose Name is "Schweiz", and that this code appears only once. For entries with a real two-letter code, Name should equal what GetNativeName returns for that region and the same culture, which covers both the native names and the English fallback. Two calls with the same language should return the same instance, and calls with different languages should return different ones. The parameterless list should still show DisplayName for every entry, also after a language list has been requested from the same provider.

@@ -1,8 +1,9 @@
 /*
  * Builds the country list and localized country names from the .NET culture tables. Populate walks
  * every specific culture, turns each into a Country and drops duplicates through Country's value
- * equality. It then puts Switzerland ahead of the rest sorted by name, and CountryProvider caches
- * the list per instance. GetCountryNameFromIsoCode and the RegionInfo extension look up a region's
+ * equality. It then puts Switzerland ahead of the rest sorted by name. CountryProvider caches, per
+ * instance, one list with display names and one for each language asked for; both kinds come from
+ * Populate. GetCountryNameFromIsoCode and the RegionInfo extension look up a region's
  * name in a chosen language and fall back to English names.
  */
 using System;
@@ -12,11 +13,18 @@
 
 namespace Commons.API.Common {
     /// <summary>
-    /// Holds an immutable copy of one RegionInfo's display name and ISO codes.
+    /// Holds an immutable copy of one RegionInfo's ISO codes together with a name, which is the
+    /// region's display name unless the creator passes another one.
     /// </summary>
     public class Country : ICountry {
-        public Country(RegionInfo ri) {
-            Name = ri.DisplayName;
+        public Country(RegionInfo ri) : this(ri, ri.DisplayName) {
+        }
+
+        /// <summary>
+        /// Takes only the ISO codes from ri; name is used as given, for names in a chosen language.
+        /// </summary>
+        public Country(RegionInfo ri, string name) {
+            Name = name;
             ThreeLetterISOCode = ri.ThreeLetterISORegionName;
             TwoLetterISOCode = ri.TwoLetterISORegionName;
         }
@@ -52,19 +60,44 @@
         /// to build a RegionInfo are skipped.
         /// </summary>
         public static string GetNativeName(this RegionInfo region, CultureInfo culture) {
-            foreach (CultureInfo c in CultureInfo.GetCultures(CultureTypes.SpecificCultures)
-                .Where(c => c.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)) {
-                try {
-                    RegionInfo ri = new RegionInfo(c.Name);
-                    if (ri.TwoLetterISORegionName == region.TwoLetterISORegionName) {
-                        return ri.NativeName;
-                    }
-                } catch {
+            foreach (RegionInfo ri in RegionsWithLanguageOf(culture)) {
+                if (ri.TwoLetterISORegionName == region.TwoLetterISORegionName) {
+                    return ri.NativeName;
                 }
             }
 
             // Reached when no culture of that language covers the region.
             return region.EnglishName;
+        }
+
+        /// <summary>
+        /// Collects the native names of all regions that culture's language covers, keyed by
+        /// two-letter region code. The first culture of a region wins, as in GetNativeName.
+        /// </summary>
+        internal static Dictionary<string, string> GetNativeNames(CultureInfo culture) {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+
+            foreach (RegionInfo ri in RegionsWithLanguageOf(culture)) {
+                if (!names.ContainsKey(ri.TwoLetterISORegionName)) {
+                    names.Add(ri.TwoLetterISORegionName, ri.NativeName);
+                }
+            }
+
+            return names;
+        }
+
+        private static IEnumerable<RegionInfo> RegionsWithLanguageOf(CultureInfo culture) {
+            foreach (CultureInfo c in CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                .Where(x => x.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)) {
+                RegionInfo ri;
+                try {
+                    ri = new RegionInfo(c.Name);
+                } catch {
+                    continue;
+                }
+
+                yield return ri;
+            }
         }
     }
 
@@ -72,12 +105,37 @@
     public class CountryProvider {
         private List<ICountry> _countries;
 
+        private readonly Dictionary<Language, List<ICountry>> _countriesByLanguage =
+            new Dictionary<Language, List<ICountry>>();
+
         /// <summary>
         /// Builds the list on the first call; later calls return the same instance, so changes made
         /// by callers persist.
         /// </summary>
         public List<ICountry> GetCountries() {
-            return _countries ?? (_countries = Populate());
+            return _countries ?? (_countries = Populate(ri => ri.DisplayName, Comparer<string>.Default));
+        }
+
+        /// <summary>
+        /// Builds the list with names in the given language, sorted by that language's rules. A
+        /// country the language does not cover keeps its English name. Each language's list is
+        /// built once and then shared between callers, like the list without a language.
+        /// </summary>
+        public List<ICountry> GetCountries(Language language) {
+            List<ICountry> countries;
+            if (!_countriesByLanguage.TryGetValue(language, out countries)) {
+                CultureInfo culture = CultureInfoProvider.ByLanguage(language).CI;
+                Dictionary<string, string> names = RegionInfoExtensions.GetNativeNames(culture);
+
+                countries = Populate(
+                    ri => names.ContainsKey(ri.TwoLetterISORegionName)
+                        ? names[ri.TwoLetterISORegionName]
+                        : ri.EnglishName,
+                    StringComparer.Create(culture, false));
+                _countriesByLanguage.Add(language, countries);
+            }
+
+            return countries;
         }
 
         /// <summary>
@@ -106,11 +164,16 @@
             }
         }
 
-        private List<ICountry> Populate() {
+        /// <summary>
+        /// nameOf must give the same name for every culture of a region; otherwise the region
+        /// appears more than once.
+        /// </summary>
+        private List<ICountry> Populate(Func<RegionInfo, string> nameOf, IComparer<string> nameOrder) {
             List<ICountry> list = new List<ICountry>();
 
             foreach (CultureInfo ci in CultureInfo.GetCultures(CultureTypes.SpecificCultures)) {
-                Country country = new Country(new RegionInfo(ci.Name));
+                RegionInfo ri = new RegionInfo(ci.Name);
+                Country country = new Country(ri, nameOf(ri));
                 if (!list.Contains(country)) {
                     list.Add(country);
                 }
@@ -122,7 +185,7 @@
             List<ICountry> without = list.Where(x => x.ThreeLetterISOCode != "CHE").ToList();
             
             List<ICountry> ret = new List<ICountry>() { swizerland };
-            ret.AddRange(without.OrderBy(x => x.Name));
+            ret.AddRange(without.OrderBy(x => x.Name, nameOrder));
 
             if (without.Count(x => x.TwoLetterISOCode != "XK") == 0) {
                 RegionInfo kosovo = new RegionInfo("XK");
